An entry in the newsfeed is marked as seen as soon as navigation ends, even when the page never loads. If the network drops or the server fails to answer, the user loses the unseen mark on something they never read. Selecting the same entry again does not retry it, because the selection has not changed.

An entry should count as seen only once its own page has really loaded, not after a failed load or the blank page used on closing. Pressing F5 in the entry list should load the selected entry again.

The completion handler takes whatever entry is selected, checks that it is not in the Added state, and then looks only at `Seen`. If that is false it sets it to true. The event arguments carry `IsSuccess`, but the condition never consults it. So the end of a navigation is treated as proof that the page was shown, although WebView2 raises the same event when a load fails or is cancelled.

Take a saved entry with `Seen` false whose server cannot be reached. The event arrives with `IsSuccess` false. Under the present condition `!newsfeedEntry.Seen` is true, so the entry becomes seen while the user looks at an error page. With the success test in the condition the result is false and the entry stays unseen. If the same entry later loads properly, `IsSuccess` is true, the source is the entry's page, and it is marked exactly as today.

Checking `IsSuccess` alone leaves one hole. The header comment says that a closing handler blanks the WebView. That blank page can complete successfully while the failed entry is still selected, and the entry would then be marked as seen at the moment the pane closes. I therefore also compare the control's `Source` with about:blank. For that case `IsSuccess` is true but the address is the blank one, so the entry stays unseen. I keep both tests in a small helper, `IsEntryPageLoaded`, so the condition reads as the question it asks.

The success test also helps with quick switching. If the user picks a second entry while the first is loading, the first navigation normally ends as cancelled, with the second entry already selected. Today that marks the second entry before its page has arrived. Afterwards the cancelled event is ignored for this purpose, and the second entry waits for its own completion.

Keeping a failed entry unseen is of limited use if the user cannot try again. It remains selected, so clicking it raises no selection change. Assigning the same address to `Source` would not help either, since an unchanged value starts no navigation. I could call the browser's reload, but that reloads whatever page is current, which may be one the user reached through a link. Calling `Navigate` with the entry's `URL` always returns to the entry itself. An automatic retry on a timer would need limits and would fight with the user's own selection, so I prefer an explicit key.

I attach the key handler to the entry list, in the constructor beside the other subscriptions that depend on `InitializeComponent`. It reacts to F5 only, and only when a saved entry is selected; otherwise the key is left unhandled for anyone else. Entries in the Added state are skipped, matching the rule the completion handler applies. If `CoreWebView2` is not ready yet, the conditional call does nothing, and a bad address raises an exception that is logged like the others here. The retry passes through the same navigation events, so a successful one marks the entry without extra code.

There is one consequence to accept. WebView2 also reports failure for error responses such as a missing page, so an entry whose address is permanently dead never becomes seen by this route. That follows from the meaning of seen, and I would rather keep the mark than hide an unread entry. The state refresh keeps its place outside the seen condition and still follows a failed load. The comment above that condition and the header description both need to say what now counts.

Tests should pin down four completions for an unseen saved entry: success on its page marks it, while failure, cancellation and a successful blank page do not. An entry already seen must stay seen after a failed reload. For the key, F5 with a saved entry should start a navigation to its `URL` even when that address is already current, and F5 with no selection or an Added entry should start nothing and leave `Handled` false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a newsfeed pane that shows the selected entry's URL in a WebView2 control and
- * marks the entry as seen once its page has loaded. Selecting an entry starts navigation.
- * NavigationStarting forces a busy cursor, and NavigationCompleted flags the entry as seen, queues
+ * marks the entry as seen once its page has loaded. Selecting an entry starts navigation, and F5 in
+ * the entry list loads the selected entry again. NavigationStarting forces a busy cursor, and
+ * NavigationCompleted flags the entry as seen if its page loaded successfully, queues
  * a save for synchronized entries, resets the cursor and asks the application view model to
  * refresh the newsfeed state. ClosableContentControl_Loaded preselects the newest entry when none
  * is selected. A Closing handler on the hosting dock pane blanks the WebView and detaches the
@@ -13,6 +14,7 @@
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
   using System.Windows.Threading;
   using Infragistics.Windows.DockManager.Events;
   using CoreViewModels;
@@ -34,6 +36,9 @@
       // is created there.
       this.NewsFeedWebViewControl.WebView.NavigationCompleted += this.NewsfeedWebView_NavigationCompleted;
       this.NewsFeedWebViewControl.WebView.NavigationStarting += this.NewsfeedWebView_NavigationStarting;
+      // An entry that failed to load stays selected, so clicking it again raises no selection change.
+      // F5 in the list is the way to retry it.
+      this.NewsfeedListBox.KeyDown += this.NewsfeedListBox_KeyDown;
       // The pane lookup is deferred to Loaded because it depends on the DataContext.
       this.Loaded += (s, e) =>
       {
@@ -80,6 +85,39 @@
       }
     }
 
+    /// <summary>
+    /// Loads the page of the selected entry again when F5 is pressed in the entry list.
+    /// </summary>
+    private void NewsfeedListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        if (e.Key == Key.F5
+          && this.NewsfeedListBox.SelectedItem is NewsfeedEntryViewModel newsfeedEntry
+          && newsfeedEntry.ViewModelState != RiaFramework.RiaViewModel.ViewModelState.Added)
+        {
+          e.Handled = true;
+          // Assigning an unchanged Source starts no navigation, so Navigate is called directly. It
+          // also leads back to the entry when the user has followed a link to another page.
+          this.NewsFeedWebViewControl.WebView.CoreWebView2?.Navigate(newsfeedEntry.URL);
+        }
+      }
+      catch (Exception exception)
+      {
+        ErrorProvider.Instance.LogError(exception.Message, exception);
+      }
+    }
+
+    /// <summary>
+    /// Failed and cancelled navigations do not count as a loaded entry, and neither does the blank
+    /// page that is shown when the pane is closed.
+    /// </summary>
+    private bool IsEntryPageLoaded(CoreWebView2NavigationCompletedEventArgs e)
+    {
+      return e.IsSuccess
+        && this.NewsFeedWebViewControl.WebView.Source?.AbsoluteUri != "about:blank";
+    }
+
     private void NewsfeedWebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
       try
@@ -87,9 +125,9 @@
         if (this.NewsfeedListBox.SelectedItem is NewsfeedEntryViewModel newsfeedEntry
           && (newsfeedEntry.ViewModelState != RiaFramework.RiaViewModel.ViewModelState.Added))
         {
-          // The save happens only the first time an unseen entry finishes loading. Later
-          // navigations skip straight to the state refresh.
-          if (!newsfeedEntry.Seen)
+          // The save happens only the first time an unseen entry loads successfully. Failed loads
+          // and later navigations skip straight to the state refresh.
+          if (!newsfeedEntry.Seen && this.IsEntryPageLoaded(e))
           {
             newsfeedEntry.Seen = true;
             RiaFramework.RiaViewModel.ViewModelService.CursorService.StronglyOverrideCursor(RiaFramework.RiaViewModel.CursorState.Busy, typeof(RiaFramework.RiaViewModel.ViewModel));
